Before the report settings dialog opens, the metadata key scan reads metadata for every visible search result of every spectrum. With long result lists this means one metadata lookup per distinct hit, which can take a while. It also fills the key list with keys that only occur on low-ranked hits nobody puts in a report. Callers that open the settings dialog should be able to limit the scan to the top N visible results of each spectrum. Leaving the limit out must behave exactly as today, and a limit below one should be refused.

Today `updatePDFExportSettingsMetaDataSelectionFromSearchResults` walks every entry of `SearchResultsFilteredVisible` for every spectrum in `searchSpectra.SearchSpectrumList`. For each result that is not a parent and whose `DatabaseResultID` it has not seen yet, it calls `GetMetaDataWithKeysAsStringsAndCategoriesByIdentifier`. The keys go into a hash set, which is then sorted and handed to `reportSettings.VM.PossibleMetaDataList`. The progress step count is the sum of all visible counts, so the work grows with the full length of the visible lists, not with what a report usually shows.

Nothing lets a caller bound this. `ShowSettingsAndCreateReport` takes only the manager, the spectra and an optional file name, and the constructor takes only the first two. So the only way to shorten the scan would be to shrink the visible result lists themselves, which would change the report content. I only want to narrow the key list.

I will give the constructor an optional `int? aMaxResultsPerSpectrumOrNull = null` and store it in a readonly field. `ShowSettingsAndCreateReport` gets the same optional parameter after `aFileNameOrNull` and passes it on. Because both are optional and come last, the existing call from the search command with three arguments still compiles and behaves as before. So does the headless `CreateReport` call that constructs with two arguments. `CreateReport` gets no new parameter, because it never runs the key scan, so a limit there would mean nothing.

I picked a count of top entries over a score threshold or a filter on the results. The visible list is already ordered and filtered by the search view, and "first N per spectrum" is what a reader of the report thinks in. The method already exposes nothing but the list and its `Count`, so taking a prefix needs nothing new from elsewhere. `Enumerable.Take` from the already imported `System.Linq` does that.

The limit counts positions in the visible list, parents included. Those are the same units the existing progress counter uses, since `progress.AddToCurrentStep(1)` runs before the `IsParent` check. A mix parent in the top N therefore takes a slot but contributes no keys of its own. Its parts only contribute if they also fall within the first N entries. I will state this in the method's comment so nobody is surprised that a limit of 1 on a spectrum whose first entry is a parent yields no keys from that spectrum.

To keep the step total and the loop consistent, I add a small private helper, `limitResultCount`. It returns `Math.Min(count, limit)` when a limit is set and the count unchanged otherwise. The `MaxSteps` sum and the `Take` in the loop both use it, so the bar still ends exactly at its maximum. `Math` needs `using System;`, which the file does not have yet, so that import comes too. It also brings in `ArgumentOutOfRangeException`.

For edge cases, null means unlimited, and the current code path then does exactly what it does today. Zero or a negative value would silently produce an empty key list, which looks like a bug to the user. So the constructor throws `ArgumentOutOfRangeException` for values below one, before anything else is assigned. A limit larger than a list's count simply takes the whole list. Spectra whose `SearchResultsFilteredVisible` is null still count as zero and are still skipped by the null check. Deduplication by `DatabaseResultID` stays global across spectra. So when the same hit appears in the top N of two spectra, it is still fetched once.

Take an example with two spectra, one showing results A, B, C and the other showing A, D. With no limit, `MaxSteps` is 3 + 2 = 5 and metadata is fetched for A, B, C and D. With a limit of 2, `MaxSteps` is 2 + 2 = 4 and the scan visits A and B in the first spectrum and A and D in the second. It fetches A, B and D, and C's keys only appear in the list if A, B or D also carry them. A limit of 0 throws instead of opening the dialog.

Several comments need updating. The doc comment on the field block gains a description of the new field. The scan method's summary must say which results are visited. The comment above `MaxSteps` currently says it counts every visible result, which stops being true once a limit is set. `ShowSettingsAndCreateReport` gets a summary explaining the new parameter. The file header comment says the keys come from the visible results, and that remains accurate enough, since a prefix of the visible results is still visible results.

A test should pin down three things. With the parameter omitted, `PossibleMetaDataList` equals what it is today for a fixture with several spectra. With a limit, only keys from the first N entries of each list appear, and `MaxSteps` equals the sum of the clipped counts. A limit of 0 or -1 raises `ArgumentOutOfRangeException` from the constructor. A case with a parent in the first slot and a limit of 1 should confirm that no keys are collected from that spectrum.

@@ -6,6 +6,7 @@
  * "Create Report" is chosen. CreateReport skips the dialog and uses the default-derived settings.
  * The document itself is produced by PDFReportTrueMatch.CreateDatabaseReport.
  */
+using System;
 using ElvoTra.Base;
 using System.Linq;
 using ElvoTra.Base.UI;
@@ -23,12 +24,29 @@
         /// choices made in the dialog reach the report.
         /// </summary>
         private readonly ReportSettings reportSettings;
+        /// <summary>
+        /// How many visible results per spectrum, counted from the top, are scanned for metadata
+        /// keys. Null scans every visible result.
+        /// </summary>
+        private readonly int? maxResultsPerSpectrumOrNull;
 
-        public ReportCreator(DatabaseManager aDatabaseManager, SearchSpectra aSearchSpectra)
+        public ReportCreator(DatabaseManager aDatabaseManager, SearchSpectra aSearchSpectra, int? aMaxResultsPerSpectrumOrNull = null)
         {
+            if (aMaxResultsPerSpectrumOrNull.HasValue && aMaxResultsPerSpectrumOrNull.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(aMaxResultsPerSpectrumOrNull), "At least one result per spectrum must be scanned.");
+
             databaseManager = aDatabaseManager;
             searchSpectra = aSearchSpectra;
+            maxResultsPerSpectrumOrNull = aMaxResultsPerSpectrumOrNull;
             reportSettings = new ReportSettings(((IDefaultOptionsProvider)databaseManager).DefaultOptions.ReportSettings);
+        }
+
+        /// <summary>
+        /// Clips a visible result count to the configured per-spectrum limit, if any.
+        /// </summary>
+        private int limitResultCount(int aVisibleCount)
+        {
+            return maxResultsPerSpectrumOrNull.HasValue ? Math.Min(aVisibleCount, maxResultsPerSpectrumOrNull.Value) : aVisibleCount;
         }
 
         /// <summary>
@@ -52,7 +70,9 @@
         /// Runs under a progress task. Each visible result, mix parents included, counts as one
         /// step. Metadata is fetched once per distinct database identifier, and parents are skipped
         /// because their parts appear as separate results. Keys are compared case-sensitively, so
-        /// keys that differ only in case are listed separately.
+        /// keys that differ only in case are listed separately. When a per-spectrum limit is set,
+        /// only that many visible results from the top of each list are visited; a parent inside
+        /// that range uses up a slot without contributing keys.
         /// </summary>
         private void updatePDFExportSettingsMetaDataSelectionFromSearchResults()
         {
@@ -62,15 +82,16 @@
             ProgressHelper.ShowRunTask("Loading Metadata", p =>
             {
                 var progress = new ProgressReportSteps(p.Percentage);
-                // Counts every visible result, parents included, which matches the step added
-                // before the parent check. Spectra with no result list count as zero.
-                progress.MaxSteps = searchSpectra.SearchSpectrumList.Sum(x => x.SearchResultsFilteredVisible == null ? 0 : x.SearchResultsFilteredVisible.Count);
+                // Counts every visited result, parents included, which matches the step added
+                // before the parent check. Each list is clipped to the per-spectrum limit, if any.
+                // Spectra with no result list count as zero.
+                progress.MaxSteps = searchSpectra.SearchSpectrumList.Sum(x => x.SearchResultsFilteredVisible == null ? 0 : limitResultCount(x.SearchResultsFilteredVisible.Count));
 
                 foreach (var searchSpectrum in searchSpectra.SearchSpectrumList)
                 {
                     if (searchSpectrum.SearchResultsFilteredVisible != null)
                     {
-                        foreach (var searchResult in searchSpectrum.SearchResultsFilteredVisible)
+                        foreach (var searchResult in searchSpectrum.SearchResultsFilteredVisible.Take(limitResultCount(searchSpectrum.SearchResultsFilteredVisible.Count)))
                         {
                             progress.AddToCurrentStep(1);
                             if (!searchResult.IsParent)
@@ -107,9 +128,14 @@
             PDFReportTrueMatch.CreateDatabaseReport(databaseManager, searchSpectra, reportSettings, aFileNameOrNull);
         }
 
-        public static void ShowSettingsAndCreateReport(DatabaseManager aDatabaseManager, SearchSpectra aSearchSpectra, string aFileNameOrNull = null)
+        /// <summary>
+        /// Shows the settings dialog and creates the report if confirmed. aMaxResultsPerSpectrumOrNull
+        /// limits the metadata key scan to that many visible results per spectrum, counted from the
+        /// top; null scans all of them. Values below one are rejected.
+        /// </summary>
+        public static void ShowSettingsAndCreateReport(DatabaseManager aDatabaseManager, SearchSpectra aSearchSpectra, string aFileNameOrNull = null, int? aMaxResultsPerSpectrumOrNull = null)
         {
-            var reportCreator = new ReportCreator(aDatabaseManager, aSearchSpectra);
+            var reportCreator = new ReportCreator(aDatabaseManager, aSearchSpectra, aMaxResultsPerSpectrumOrNull);
             if (!reportCreator.showSettingsAndConfirm())
                 return;
 
